The JArray helpers can only drop the first element that matches a predicate. To clear every matching entry from one of the shared cached lists, such as all records for one id, a caller has to call Remove in a loop or rebuild the array with Filter and reassign it. Callers need a way to remove every match in place and learn how many were removed.

Today `Remove` walks the array with a foreach, removes the first element the predicate accepts, and breaks at once. The break is needed because a JArray cannot be changed while a foreach is running over it. A side effect is that only the first match ever goes. For an array [1,2,1] and the predicate x => (int)x == 1, `Remove` leaves [2,1]. A caller who wants [2] has two choices. It can call `Remove` again and again, but `Remove` returns nothing, so the caller has no way to tell when to stop. Or it can use `Filter` with the predicate negated and assign the result back to the `Cache` property. That builds a new array and breaks any other reference that still points at the old one.

I want a separate `RemoveAll` extension that removes every match from the given array and returns how many it removed. I am not changing `Remove`: its comment says it removes at most the first match, and its signature stays as it is. I also considered adding a flag to `Remove`, but a boolean that switches between "first" and "all" reads badly at the call site. A distinct name, in the same style as `List<T>.RemoveAll`, is clearer. JArray has no `RemoveAll` of its own, so the extension will not be hidden by an instance method.

The implementation first asks the predicate about every element, going forward by index and collecting the matching indices. It then removes those indices from the highest down with `RemoveAt`. This way no removal happens during the scan, and the earlier indices stay valid. The predicate sees each element exactly once, in the original order, and it always sees the full unmodified array. I am deliberately not removing by item: two elements can compare equal in value, and going by position avoids that question entirely. `List<int>` is already covered by the existing `System.Collections.Generic` import.

Examples: [1,2,1] with x => (int)x == 1 becomes [2] and returns 2. [1,2,3] with x => (int)x > 5 stays unchanged and returns 0. An empty array returns 0. Most `Cache` properties start out null. Passing one of them fails the same way `Remove` does, with a null reference, so readers still have to check first, as the existing property comment says. The file's header comment says that Remove changes the given array in place. It has to name the new method too and spell out the difference between first-match and all-match removal.

A test should pin down several things. Repeated matches are all removed. The remaining elements keep their relative order: [1,2,1,3] with the predicate for 1 gives [2,3]. The return value equals the number removed. The predicate is called once per original element, so a predicate that counts its calls on a four-element array sees four calls.

@@ -1,7 +1,8 @@
 /*
  * Holds shared cached lists as static JArray properties and adds extension helpers for querying
  * them, plus a TextBox text setter. Filter and Map build a new array from their input, while
- * Remove changes the given array in place. TextBoxExt looks up non-public Control and Component
+ * Remove and RemoveAll change the given array in place: Remove drops only the first match and
+ * RemoveAll drops every match. TextBoxExt looks up non-public Control and Component
  * members once, in its static constructor, and SetText uses those lookups on every call.
  */
 using Newtonsoft.Json.Linq;
@@ -90,6 +91,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every element for which Predicate returns true and returns how many were removed;
+        /// for example, [1,2,1] with x =&gt; (int)x == 1 leaves [2] and returns 2. Predicate sees each
+        /// element once, in order, before anything is removed.
+        /// </summary>
+        public static int RemoveAll(this JArray array, Func<JToken, bool> Predicate)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (Predicate(array[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                array.RemoveAt(matches[i]);
+            }
+            return matches.Count;
+        }
     }
 
     public static class TextBoxExt
